When a stored direct search is loaded, anything in the string that doesn't fit is dropped silently: a filter whose type is unknown, an option with a value that is no boolean, a key nobody recognises. A lost filter matters most, because the restored search may then find more than the saved one did, and the user gets no hint. After loading, a caller should be able to see which entries were not used, in their original order, and to ask whether a filter was among them. What gets loaded, and the saved format, must stay as they are.

LoadFromSearchString is deliberately forgiving. It walks the pairs of the string, takes what it understands and passes over the rest. For a Filter pair it looks for the first comma and adds the filter only if there is a type name before it that parses as a DirectSearchFilterType. For the option pairs, the last branch needs both a known option name and a boolean value, and its comment says outright that all other pairs are ignored. Nothing records that this has happened.

That tolerance is sensible for strings that may have been saved by another version, and I don't want to turn it into an exception. The weak point is that the result looks like a complete search. Recent searches are restored through new DirectSearch(search.SearchString), and the object that comes back cannot tell its caller that it is narrower in content than the string it was built from. For a filter this is more than cosmetic: a dropped restriction probably widens the hits, so the user sees a familiar search with unfamiliar results.

Two examples show it. Take a Filter pair with the value Foo,12, where Foo is no member of DirectSearchFilterType. Today the comma is found at index 3, the type fails to parse, and FilterList ends up empty, exactly as if the string had held no filter. Take the key IsFullTextSearched with the value yes: the boolean doesn't parse, the pair matches no branch, and in a freshly built object the option stays at true, its starting value. Neither case leaves a trace.

What I want is for the model to remember what it passed over. IgnoredEntries holds key and value of every unused pair in the order they come, and HasIgnoredFilters answers the question a view is most likely to ask. With the first example, IgnoredEntries has one tuple of Filter and Foo,12, and HasIgnoredFilters is true. With the second, it has the tuple of IsFullTextSearched and yes, and HasIgnoredFilters is false. FilterList and Options come out just as before in both.

I considered throwing, since the constructor already documents a FormatException, but that would make searches unusable that load well enough today. Writing the unused pairs back on saving is tempting too, yet it changes the stored string, and the key and value formats are something saved data rests on. Reporting through a property leaves the decision to whoever shows the search. I use a list of string tuples because FilterList already has that shape, and a private setter because only loading should replace it.

To collect everything in one spot, each branch condition has to mean that the pair was used. The Filter branch is the odd one here: it claims the pair by key alone and decides inside whether the value is any good. I move that decision into a small private method, TryParseFilter, so that a bad filter fails the condition and reaches a single final else along with the unknown keys. The rules inside stay the same: a delimiter position of zero or below is rejected, an unknown type is rejected, and the value is everything after the first comma.

This does mean that a rejected Filter pair is now also offered to the option branch. It could only be taken there if DirectSearchOption had a member called Filter and the value were a plain boolean. There is probably no such member, since it would clash with the filter key in the string anyway, so the pair goes on to the else.

The lifetime of the list needs care. Filters are gathered locally and replace FilterList at the end, and I treat the ignored entries the same way, so a second load never shows leftovers from the first. The parameterless constructor sets an empty list, which the other constructor also runs through, so HasIgnoredFilters never meets a null. One limit stays: Enum.TryParse accepts numeric text, so a filter type written as 99 is still loaded rather than reported. Refusing it would change which searches load, and that is a separate question.

One thing still has to be checked: that ParseSearchString does not hand back the part naming the search type as a pair of its own. It probably doesn't, but if it did, that pair would turn up as ignored on every load. The comments also need to follow: the file header should mention the new list, and the remark that other pairs are ignored no longer tells the whole story.

Tests should pin down that a search with filters and options, saved and loaded again, has no ignored entries, which also settles the question about the search type. Beyond that, I would cover a filter with no comma, one with an empty type name, one with an unknown type, an option with a non-boolean value and an unknown key, checking order as well as content. A filter value that itself contains commas must still load whole, and loading a clean string into the same object afterwards must empty the list.

@@ -3,7 +3,8 @@
  * after the preamble for this search type, the term, the scope, one flag per search option, the
  * outlook flag and one Filter entry per filter. LoadFromSearchString reads back the pairs that
  * SearchStringHelper parses, so the two methods must agree on the keys and formats declared at the
- * top.
+ * top. Pairs that LoadFromSearchString cannot use are kept in IgnoredEntries for the caller to
+ * report; GetSearchString does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             // Every option starts as true, so an option missing from a search string stays set.
             Options = Enum.GetValues(typeof(DirectSearchOption)).Cast<DirectSearchOption>().ToDictionary(o => o, o => true);
             FilterList = new List<Tuple<DirectSearchFilterType, string>>();
+            IgnoredEntries = new List<Tuple<string, string>>();
         }
 
         /// <exception cref="FormatException">the string is no direct search string</exception>
@@ -67,6 +69,20 @@
 
         public bool IsOutlookInstantSearchActivated { get; set; }
 
+        /// <summary>
+        /// The pairs (key and value) of the last loaded search string that could not be used, in their original order.
+        /// Empty if no search string was loaded.
+        /// </summary>
+        public List<Tuple<string, string>> IgnoredEntries { get; private set; }
+
+        /// <summary>
+        /// Whether the last loaded search string had a filter that could not be used, so this search may find more than the stored one.
+        /// </summary>
+        public bool HasIgnoredFilters
+        {
+            get { return IgnoredEntries.Any(e => e.Item1 == KEY_FILTER); }
+        }
+
         public string GetSearchString()
         {
             var builder = new StringBuilder(SearchStringHelper.GetSearchStringPreamble(SearchType));
@@ -89,14 +105,19 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Takes over every pair of the search string that is understood; the others are listed in <see cref="IgnoredEntries"/>.
+        /// </summary>
         public void LoadFromSearchString(string searchString)
         {
-            // Filters are collected fresh and replace FilterList at the end, so loading always
-            // discards earlier filters. Other properties keep their values when their key is
-            // missing or doesn't parse.
+            // Filters and ignored entries are collected fresh and replace FilterList and
+            // IgnoredEntries at the end, so loading always discards earlier ones. Other properties
+            // keep their values when their key is missing or doesn't parse.
             var filters = new List<Tuple<DirectSearchFilterType, string>>();
+            var ignoredEntries = new List<Tuple<string, string>>();
             foreach (var pair in SearchStringHelper.ParseSearchString(searchString, SearchType))
             {
+                Tuple<DirectSearchFilterType, string> filter;
                 DirectSearchOption option;
                 SearchScope scope;
                 bool flag;
@@ -112,23 +133,40 @@
                 {
                     IsOutlookInstantSearchActivated = flag;
                 }
-                else if (pair.Key == KEY_FILTER)
+                else if (pair.Key == KEY_FILTER && TryParseFilter(pair.Value, out filter))
                 {
-                    var delimiter = pair.Value.IndexOf(FILTER_TYPE_DELIMITER);
-                    DirectSearchFilterType filterType;
-                    // Requiring delimiter > 0 rejects an empty type name. Entries with no comma or
-                    // an unknown type are dropped.
-                    if (delimiter > 0 && Enum.TryParse(pair.Value.Substring(0, delimiter), out filterType))
-                        filters.Add(Tuple.Create(filterType, pair.Value.Substring(delimiter + 1)));
+                    filters.Add(filter);
                 }
                 else if (Enum.TryParse(pair.Key, out option) && bool.TryParse(pair.Value, out flag))
                 {
                     // Any remaining key that names a DirectSearchOption and carries a boolean
-                    // value sets that option; all other pairs are ignored.
+                    // value sets that option.
                     Options[option] = flag;
+                }
+                else
+                {
+                    // Unknown keys end up here, and known keys whose value was rejected above.
+                    ignoredEntries.Add(Tuple.Create(pair.Key, pair.Value));
                 }
             }
             FilterList = filters;
+            IgnoredEntries = ignoredEntries;
+        }
+
+        /// <summary>
+        /// Splits the value of one Filter entry into the filter type and the stored value.
+        /// </summary>
+        private static bool TryParseFilter(string value, out Tuple<DirectSearchFilterType, string> filter)
+        {
+            filter = null;
+            var delimiter = value.IndexOf(FILTER_TYPE_DELIMITER);
+            DirectSearchFilterType filterType;
+            // A delimiter at 0 means an empty type name, which is rejected like a missing comma or
+            // an unknown type.
+            if (delimiter <= 0 || !Enum.TryParse(value.Substring(0, delimiter), out filterType))
+                return false;
+            filter = Tuple.Create(filterType, value.Substring(delimiter + 1));
+            return true;
         }
     }
 }
